The nomenclature query builds its optional group, article and pack conditions twice, once for regular groups and once for alternative groups. The article and pack parts are identical copies, and the group parts differ only in the table and column they test. A fix to one copy can easily miss the other, and the two modes would then filter differently without anyone noticing. Each condition should be written in one place and used by both modes. The SQL text, the bound values, the default-pack rule and the ordering must stay exactly as they are.

The query text grows by optional conditions, and each of the three ids follows one pattern. The code asks the parameter set whether the id exists, reads it as an integer, appends a condition with string.Format, and adds a QueryParam carrying the value. That pattern is spelled out six times: group, article and pack for the regular mode, then the same three for the alternative mode.

Of those six blocks, the two article blocks are the same line for line, and so are the two pack blocks, including the else part that falls back to default packs. A comment in the alternative branch even says that these filters match the regular branch exactly. Nothing but care keeps that comment true, and that is the weakness I want to remove.

The two group blocks differ only in what they test. The regular one uses SyncConst.ART.TableName with SyncConst.ART.GrpID, and the alternative one uses SyncConst.ArtExtGrp.TableName with SyncConst.ArtExtGrp.ExtGrpID. Everything else in them, from the existence check to the shape of the condition, is shared. So the varying part of every block comes down to three things: which request parameter to read, which table, and which column.

That suggests one private helper, GetOptionalFilter, taking exactly those three things plus the parameter set and the query parameter collection. It returns the piece of SQL to append and binds the value on the way. When the id was not sent it returns string.Empty and adds nothing, so the caller can append the result without a check of its own. Having text and binding produced together matters, because a condition without its parameter, or a parameter without its condition, is the easiest mistake to make in the present layout.

The pack id needs slightly more, because its absence has a meaning: only default packs are wanted. I put that in a second helper, GetPackFilter, which delegates to the first when a pack id exists and otherwise returns the literal default-flag condition. Folding the fallback into the general helper would need an extra argument that the group and article never use, so a separate small method reads better.

This does mean that IsExist is read twice for a pack id that was sent, once in each helper. I accept that. It is a repeated question to the same parameter object, probably a plain property read, and avoiding it would mean splitting the general helper in two for no gain in clarity.

I considered merging the two branches into one body with the table and column chosen up front. It would remove more, but it would also re-indent nearly the whole method and mix a layout change with the removal of the copies. With the helpers in place, each branch still shows plainly which group it filters by, and the risky duplication is gone. I also considered passing sqlText by ref, but returning the fragment keeps the familiar sqlText += form at each step, the same form the ORDER BY line uses.

The format string gets a little simpler. Today it takes four arguments, and the last two are always the same column, once for the column reference and once for the parameter name. The helper uses " AND {1}.{2} = {0}{2} " with three arguments, so the column is passed once. The output is character for character the same, including the leading and trailing space that let the conditions follow one another safely.

Take a regular-mode request with group id 5 and no article or pack id. Under the present lines the text gains a condition comparing the ART group column with the prefixed parameter of the same name, then the condition that the pack's default flag equals 1, then the ordering. One QueryParam is added for these filters, with value 5. Under the new lines the group call returns that same condition and binds 5, the article call returns string.Empty and binds nothing, and GetPackFilter returns the default-flag condition. The text and the values are equal.

Now take an alternative-mode request with article id 12 and pack id 7 but no group id. Today it skips the group block, appends the article condition with 12, then the pack condition with 7, and does not restrict to default packs. With the helpers the group call contributes nothing, the article call binds 12, and GetPackFilter sees that the pack id exists and binds 7. The default-flag condition stays out, so a non-default pack can still be selected, which is what the comment above the regular pack filter promises.

The order of conditions stays group, article, pack, and so does the order in which their parameters enter the collection. Inside one filter the binding now happens just before the text is formatted instead of just after. That cannot be observed, since the query is only built from both once all filters are done. An id of zero or a negative id is still passed on whenever it exists, because the helper adds no check on the value.

For the helper signature I type the parameter name, table and column as strings and the id as int. The table and column constants are already formatted into SQL and handed to QueryParam, and the parameter names serve as keys into the parameter set, so strings are probably what they are. Compiling against the constants settles it. Keeping the id as an int means QueryParam receives the same kind of argument as it does today.

Nothing outside the class has to move. Both helpers are private and static, since they use only their arguments and constants. The cash desk module storage creates this class with an argument-less constructor, and that still works. The comments near the filters remain accurate: conditions are still qualified by table name, and the alternative branch still matches the regular one for article and pack, now because both call the same code.

A test should pin the finished SQL text and the bound parameters in both modes for a few combinations: no ids at all, a group id alone, and article and pack ids together. The first should show the default-pack condition and no filter parameters, the second should show the group column changing with the mode, and the third should show that the default-pack condition is absent. Comparing those with what the present lines produce is the most direct proof that only the structure changes.

@@ -78,57 +78,21 @@
                 // Filters are qualified with the table name because the joins bring the same
                 // column names from several tables; ARTID, for example, exists in both ART and
                 // PACK.
-                if (parameterSet[NomenclatureConstants.GroupIdParameter].IsExist)
-                {
-                    int grpID = parameterSet[NomenclatureConstants.GroupIdParameter].AsInteger.IntValue;
-                    sqlText += string.Format(
-                        " AND {1}.{2} = {0}{3} ",
-                        QueryParam.ParamsPref
-                        , SyncConst.ART.TableName
-                        , SyncConst.ART.GrpID
-                        , SyncConst.ART.GrpID);
-                    queryParams.Add(new QueryParam(SyncConst.ART.TableName,
-                        SyncConst.ART.GrpID, SyncConst.ART.GrpID, grpID));
-                }
+                sqlText += GetOptionalFilter(parameterSet,
+                    NomenclatureConstants.GroupIdParameter, queryParams,
+                    SyncConst.ART.TableName, SyncConst.ART.GrpID);
 
 
-                if (parameterSet[NomenclatureConstants.ArtIdParameter].IsExist)
-                {
-                    int artID = parameterSet[NomenclatureConstants.ArtIdParameter].AsInteger.IntValue;
-                    sqlText += string.Format(
-                        " AND {1}.{2} = {0}{3} ",
-                        QueryParam.ParamsPref
-                        , SyncConst.ART.TableName
-                        , SyncConst.ART.ArtID
-                        , SyncConst.ART.ArtID);
-                    queryParams.Add(new QueryParam(SyncConst.ART.TableName,
-                        SyncConst.ART.ArtID, SyncConst.ART.ArtID, artID));
-                }
+                sqlText += GetOptionalFilter(parameterSet,
+                    NomenclatureConstants.ArtIdParameter, queryParams,
+                    SyncConst.ART.TableName, SyncConst.ART.ArtID);
 
 
                 // A pack id selects that pack even when it is not the default. Without one, the
                 // literal condition default flag = 1 is added with no parameter. For example,
                 // group id 5 and no pack id give AND ART.GrpID=prefix+GrpID AND PACK.IsDefault = 1
                 // ORDER BY ART.ARTNAME, with constant values substituted.
-                if (parameterSet[NomenclatureConstants.PackIdParameter].IsExist)
-                {
-                    int packID = parameterSet[NomenclatureConstants.PackIdParameter].AsInteger.IntValue;
-                    sqlText += string.Format(
-                        " AND {1}.{2} = {0}{3} ",
-                        QueryParam.ParamsPref
-                        , SyncConst.Pack.TableName
-                        , SyncConst.Pack.PackID
-                        , SyncConst.Pack.PackID);
-                    queryParams.Add(new QueryParam(SyncConst.Pack.TableName,
-                        SyncConst.Pack.PackID, SyncConst.Pack.PackID, packID));
-                }
-                else
-                {
-                    sqlText += string.Format(
-                        " AND {0}.{1} = 1 ",
-                        SyncConst.Pack.TableName,
-                        SyncConst.Pack.IsDefault);
-                }
+                sqlText += GetPackFilter(parameterSet, queryParams);
 
 
                 // ORDER BY is appended after all optional conditions so it ends the statement.
@@ -162,55 +126,19 @@
 
                 // The group filter here tests ARTEXTGRP's extended group id, so the id sent should
                 // be one of the extended group ids that LoadGroups returns in this mode.
-                if (parameterSet[NomenclatureConstants.GroupIdParameter].IsExist)
-                {
-                    int grpID = parameterSet[NomenclatureConstants.GroupIdParameter].AsInteger.IntValue;
-                    sqlText += string.Format(
-                        " AND {1}.{2} = {0}{3} ",
-                        QueryParam.ParamsPref
-                        , SyncConst.ArtExtGrp.TableName
-                        , SyncConst.ArtExtGrp.ExtGrpID
-                        , SyncConst.ArtExtGrp.ExtGrpID);
-                    queryParams.Add(new QueryParam(SyncConst.ArtExtGrp.TableName,
-                         SyncConst.ArtExtGrp.ExtGrpID, SyncConst.ArtExtGrp.ExtGrpID, grpID));
-                }
+                sqlText += GetOptionalFilter(parameterSet,
+                    NomenclatureConstants.GroupIdParameter, queryParams,
+                    SyncConst.ArtExtGrp.TableName, SyncConst.ArtExtGrp.ExtGrpID);
 
 
                 // The article and pack filters and the default-pack fallback below match the
                 // regular branch exactly.
-                if (parameterSet[NomenclatureConstants.ArtIdParameter].IsExist)
-                {
-                    int artID = parameterSet[NomenclatureConstants.ArtIdParameter].AsInteger.IntValue;
-                    sqlText += string.Format(
-                        " AND {1}.{2} = {0}{3} ",
-                        QueryParam.ParamsPref
-                        , SyncConst.ART.TableName
-                        , SyncConst.ART.ArtID
-                        , SyncConst.ART.ArtID);
-                    queryParams.Add(new QueryParam(SyncConst.ART.TableName,
-                        SyncConst.ART.ArtID, SyncConst.ART.ArtID, artID));
-                }
+                sqlText += GetOptionalFilter(parameterSet,
+                    NomenclatureConstants.ArtIdParameter, queryParams,
+                    SyncConst.ART.TableName, SyncConst.ART.ArtID);
 
 
-                if (parameterSet[NomenclatureConstants.PackIdParameter].IsExist)
-                {
-                    int packID = parameterSet[NomenclatureConstants.PackIdParameter].AsInteger.IntValue;
-                    sqlText += string.Format(
-                        " AND {1}.{2} = {0}{3} ",
-                        QueryParam.ParamsPref
-                        , SyncConst.Pack.TableName
-                        , SyncConst.Pack.PackID
-                        , SyncConst.Pack.PackID);
-                    queryParams.Add(new QueryParam(SyncConst.Pack.TableName,
-                        SyncConst.Pack.PackID, SyncConst.Pack.PackID, packID));
-                }
-                else
-                {
-                    sqlText += string.Format(
-                        " AND {0}.{1} = 1 ",
-                        SyncConst.Pack.TableName,
-                        SyncConst.Pack.IsDefault);
-                }
+                sqlText += GetPackFilter(parameterSet, queryParams);
 
 
                 sqlText += " ORDER BY ART.ARTNAME ";
@@ -220,5 +148,44 @@
 
             }
         }
+
+
+        /// <summary>
+        /// Returns the condition for one optional id and binds its value under the column's name.
+        /// When the id was not sent, returns an empty string and binds nothing.
+        /// </summary>
+        private static string GetOptionalFilter(
+            ParameterSet parameterSet, string parameterName,
+            QueryParamCollection queryParams, string tableName, string columnName)
+        {
+            if (!parameterSet[parameterName].IsExist)
+            {
+                return string.Empty;
+            }
+
+            int id = parameterSet[parameterName].AsInteger.IntValue;
+            queryParams.Add(new QueryParam(tableName, columnName, columnName, id));
+            return string.Format(
+                " AND {1}.{2} = {0}{2} ", QueryParam.ParamsPref, tableName, columnName);
+        }
+
+
+        /// <summary>
+        /// Returns the condition for the requested pack, or the default-pack condition when no
+        /// pack id was sent.
+        /// </summary>
+        private static string GetPackFilter(
+            ParameterSet parameterSet, QueryParamCollection queryParams)
+        {
+            if (parameterSet[NomenclatureConstants.PackIdParameter].IsExist)
+            {
+                return GetOptionalFilter(parameterSet,
+                    NomenclatureConstants.PackIdParameter, queryParams,
+                    SyncConst.Pack.TableName, SyncConst.Pack.PackID);
+            }
+
+            return string.Format(
+                " AND {0}.{1} = 1 ", SyncConst.Pack.TableName, SyncConst.Pack.IsDefault);
+        }
     }
 }
